Levels can list per-section looks (skybox, fog distance, fog and environment colours) in the inspector, but nothing ever uses them. Only the level-wide look is applied when the level wakes, so every section looks the same. Gameplay code needs a way to switch the scene to a given section's look and back to the level's own look. Missing section values should fall back sensibly.

Right now `Awake` writes the level-wide values straight into the scene. It sets the main camera's skybox material when a `Skybox` component exists, sets `RenderSettings.fogColor`, and pushes `_FogDistance`, `_FogColor`, `_EnvironmentColor` and `_EnvironmentMistColor` as global shader values. `SectionInfo` carries the same five properties and `Sections` is an inspector-editable array of them, yet no code reads `Sections`. A designer can fill in a section with fog distance 0.05 and a red fog colour, and the scene keeps `_FogDistance` at the level's 0.01 and `_FogColor` at the level's colour for the whole level. The data is there, but applying it is missing.

`Awake` already holds the sequence of steps that applies a look. I want to pull it into one private helper that takes a skybox material, a fog distance and three colours. `Awake` then calls it with the level's own fields, and a new public `ApplySection(int index)` calls it with a section's fields. This keeps one copy of the skybox-component check and of the shader writes that apply a look; `OnDestroy` still repeats the shader property names. Copying the six lines into a second method would let them drift apart. I considered letting the method take a `SectionInfo` directly. I rejected it because callers would then have to build throwaway objects, and an index into the serialized array is what gameplay code naturally has. The dust colour, the currency icon and prefab, and the `BoulderExplodeVFX.Tint` write stay in `Awake`. Sections have no such fields, and those settings are per level.

There are two edge cases. First, an index that does not name a section, because it is negative, at or past `Sections.Length`, `Sections` is null, or the entry is null. In that case I reapply the level's own look. That gives callers a simple way to leave a section and return to the base look, and a bad index never throws. Second, a section whose `Skybox` is left empty in the inspector. Assigning null to the camera skybox would blank the sky, so such a section keeps the level's skybox. Fog and colours have concrete defaults (0.01 and white) in `SectionInfo`, so they are always applied as given.

`OnDestroy` stays as it is. It resets fog and environment colours to white and fog distance to the level's own `FogDistance`, and its comment remains accurate even after a section has changed the distance. `Awake` ordering and behaviour are unchanged: the same values are written in the same order, only through the helper.

For an example, take `Sections` with one entry: fog distance 0.05, fog colour red, no skybox. `ApplySection(0)` sets `_FogDistance` to 0.05, `_FogColor` and `RenderSettings.fogColor` to red, and keeps the level skybox on the camera. `ApplySection(3)` on the same level sets them back to the level's 0.01 and its `FogColor`. A test should check both cases, plus the negative index and the empty-array case.

@@ -37,17 +37,7 @@
 
     private void Awake()
     {
-        // The skybox is replaced only when the main camera has a Skybox component.
-        if (Camera.main.GetComponent<Skybox>() != null)
-        {
-            Camera.main.GetComponent<Skybox>().material = Skybox;
-        }
-
-        RenderSettings.fogColor = FogColor;
-        Shader.SetGlobalFloat("_FogDistance", FogDistance);
-        Shader.SetGlobalColor("_FogColor", FogColor);
-        Shader.SetGlobalColor("_EnvironmentColor", EnvironmentColor);
-        Shader.SetGlobalColor("_EnvironmentMistColor", EnvironmentMistColor);
+        ApplyLook(Skybox, FogDistance, FogColor, EnvironmentColor, EnvironmentMistColor);
 
         if (UIController.GetInstance() != null)
         {
@@ -68,6 +58,39 @@
         BoulderExplodeVFX.Tint = DustColor;
     }
     
+    /// <summary>
+    /// Switches the skybox, fog and environment colours to those of the given section.
+    /// An index that names no section restores the level's own look; a section without
+    /// a skybox keeps the level's skybox.
+    /// </summary>
+    public void ApplySection(int index)
+    {
+        if (Sections == null || index < 0 || index >= Sections.Length || Sections[index] == null)
+        {
+            ApplyLook(Skybox, FogDistance, FogColor, EnvironmentColor, EnvironmentMistColor);
+            return;
+        }
+
+        SectionInfo section = Sections[index];
+        ApplyLook(section.Skybox != null ? section.Skybox : Skybox, section.FogDistance,
+            section.FogColor, section.EnvironmentColor, section.EnvironmentMistColor);
+    }
+
+    private void ApplyLook(Material skybox, float fogDistance, Color fogColor, Color environmentColor, Color environmentMistColor)
+    {
+        // The skybox is replaced only when the main camera has a Skybox component.
+        if (Camera.main.GetComponent<Skybox>() != null)
+        {
+            Camera.main.GetComponent<Skybox>().material = skybox;
+        }
+
+        RenderSettings.fogColor = fogColor;
+        Shader.SetGlobalFloat("_FogDistance", fogDistance);
+        Shader.SetGlobalColor("_FogColor", fogColor);
+        Shader.SetGlobalColor("_EnvironmentColor", environmentColor);
+        Shader.SetGlobalColor("_EnvironmentMistColor", environmentMistColor);
+    }
+
     private void OnDestroy()
     {
         RenderSettings.fogColor = Color.white;
